The target wheel is hard-wired: three rings with fixed radius, board count and speed, a golden-board trigger window of 8 to 13 remaining boards, and a time bonus of 25 minus the boards left. These only fit the 19-board layout. Designers want to set up the rings from the inspector and have the golden board and the bonus scale to whatever layout they build. The wheel should also get faster each time it is cleared, up to a sensible limit. The default layout and bonus should play as they do today. Any board count should space the boards evenly around the ring.

Today `Initialize` builds the wheel from three literal calls to `CreateCircularForm`: radius 5.2 with 11 boards at speed 35, radius 3.2 with 5 boards at -40, and radius 1.2 with 3 boards at 50. That is 19 boards in all. Two other numbers are tied silently to that 19. The first is `miSpecialBoardRandNo = Random.Range(8, 14)`, which picks the remaining-board count at which the golden board appears. The second is `SetTimeBonus(25 - miNoofBoards)` in `ResetBoardWithExtraTime`, which pays 25 when the wheel is cleared completely and less when it is reset early by hitting the golden board.

If a designer changes the layout, nothing tells those two numbers about it. With 30 boards, say 12, 8, 6 and 4, a golden hit with 28 boards left pays 25 - 28 = -3, a negative bonus. With a small layout of 6 boards the trigger window 8 to 13 can never be reached, so no golden board ever shows up. The layout can only be changed by editing code, and the code holds three unrelated numbers that must be kept in step by hand.

The wheel also plays the same on every round. `ResetBoardWithExtraTime` destroys the children and invokes `Initialize` again after 0.5 seconds, and `Initialize` rebuilds exactly the same speeds. Nothing counts rounds, so there is nothing to base a difficulty ramp on.

I will make the layout data. A nested `[System.Serializable]` class `RingSettings` holds radius, board count and rotation speed, and a public array `_rings` is initialised with the three current rings, outermost first. Because the defaults sit in the field initialiser, a component set up from code gets the same wheel as before. That is how the scene host builds it, assigning only `_goTargetBoard` and `_texGoldenTarget`. In the inspector the array becomes editable. The class gets an empty constructor next to the three-value one so Unity's serializer has a parameterless one to use. `Initialize` then loops over `_rings` and calls the existing public `CreateCircularForm` for each entry, so that method's signature stays as it is.

Once the rings are built, `miNoofBoards` holds the real total. I store it in a new `miTotalBoards`, and both dependent numbers are derived from it. For the golden trigger I take the window as 40% to 70% of the total, rounded. For 19 that gives RoundToInt(7.6) = 8 and RoundToInt(13.3) = 13, and `Random.Range(8, 13 + 1)` is exactly today's `Random.Range(8, 14)`. I clamp the lower bound into 1 to total-1 and the upper bound into lower to total-1. That way, with at least two boards, the trigger is always a count the wheel passes through after at least one hit, and never the full count. The trigger is now chosen after the boards exist rather than before. The only consequence is the order of the random draws, which nothing should depend on.

For the bonus I write it as `miTotalBoards - miNoofBoards + _iClearBonus` with `_iClearBonus` defaulting to 6. For 19 boards that is 19 - n + 6 = 25 - n, identical to today for every n. Take the example where the golden board is hit with 10 boards left after the decrement in `RemoveBoard`: it pays 15 under both forms. For the 30-board layout with 28 left, the new form pays 30 - 28 + 6 = 8 instead of -3. The meaning is now clear: one second per board knocked down this round plus a fixed clear bonus. Since miNoofBoards never exceeds miTotalBoards, the bonus can no longer go below the clear bonus.

For progression I add a private `miRound`, set to 0 in `Start` and increased in `ResetBoardWithExtraTime` just before the `Invoke`, so the rebuilt wheel sees the new round. The speed multiplier is 1 + `_fSpeedIncreasePerRound` × round, capped by `_fMaxSpeedMultiplier`, and each ring's speed is multiplied by it when passed to `CreateCircularForm`. Multiplying keeps the sign, so the middle ring still turns the other way. With the defaults of 0.1 per round and a cap of 2.0, round 0 gives 35, -40 and 50 as today. Round 3 gives 45.5, -52 and 65. From round 10 on, the speeds stay at 70, -80 and 100. I floor the cap at 1 with `Mathf.Max` so a zero or badly set cap cannot slow the wheel below its configured speed. A negative increase per round still could, but that would be a deliberate choice.

I considered putting the scaling into `CircularPath` instead, but this class already hands each board its speed through `InitializeObject`. Scaling here keeps the round state in the one place that knows when a round ends. I also considered a separate list of per-round layouts. A multiplier on one layout is enough for the request and is much easier to tune.

With the board count now configurable, a flaw in `CirclePosition` matters more. `fAngle = (iObjNo * 360) / iTotalNoofObjects` is integer arithmetic, and the result is only converted to float afterwards. For the 11-board ring, board 1 sits at 32° instead of 32.73° and board 10 at 327° instead of 327.27°, so the gaps are an uneven mix of 32° and 33°. For some counts a designer may choose, such as 7, the rounding error is just as visible. Writing `360f` makes the division a float division, and every ring gets equal spacing. Boards on the default outer ring move by under a degree, which nobody will notice.

Edge cases come next. A ring entry with zero or a negative board count simply creates nothing, because the loop in `CreateCircularForm` does not run. If every entry is empty the total is 0, and the clamps resolve to a trigger of 1. With no boards there are no hits, so nothing else happens; that is a misconfiguration rather than a crash. With a single board the trigger is 1, but the first hit brings the count to 0 and takes the reset branch, so no golden board appears, which is right. With two boards the trigger is 1: the hit board is destroyed and the one remaining board turns gold. `RemoveBoard` is untouched and still compares `miNoofBoards == miSpecialBoardRandNo`, so it works with whatever the new calculation picks.

Callers need no changes. `SetMovement`, `RemoveBoard`, `CreateCircularForm` and `ResetBoardWithExtraTime` keep their signatures. The arrow collision code and the bow animation code call into this class the same way. The test that calls `ring.RemoveBoard` with the shooting arrow and a plate still hits the same logic. The default wheel still holds 19 boards with the same trigger window and the same bonus. The one difference a test would see is the speed passed to each board after the first reset, which is the point of the request.

Tests should pin down several things. With the default `_rings`, the board count after `Start` is 19 and the first-round speeds are 35, -40 and 50. Clearing the wheel awards 25 and golden resets award 25 minus the remaining count. After one reset the rebuilt boards get 38.5, -44 and 55. After many resets the speeds stop at twice the base. A custom layout totalling 30 boards should produce a trigger between 12 and 21, since RoundToInt(12.0) is 12 and RoundToInt(21.0) is 21. A board at index i of n should sit at angle i × 360 / n exactly, checked for n = 7 or n = 11.

The pieces to touch are few: the new serializable settings and public tuning fields at the top, the two private counters, `Start`, the body of `Initialize`, the bonus and round bump in `ResetBoardWithExtraTime`, the angle line in `CirclePosition`, and two small private helpers for the multiplier and the trigger count placed before `SetMovement`. The existing summary comments stay accurate.

@@ -2,19 +2,57 @@
 
 public class GenarateCircleShape : MonoBehaviour {
 
+
+    /// <summary>
+    /// Settings for one ring of circular boards
+    /// </summary>
+    [System.Serializable]
+    public class RingSettings
+    {
+        public float fRadius;
+        public int iNoofBoards;
+        public float fRotationSpeed;
+
+        public RingSettings()
+        {
+        }
+
+        public RingSettings(float radius, int noofBoards, float rotationSpeed)
+        {
+            fRadius = radius;
+            iNoofBoards = noofBoards;
+            fRotationSpeed = rotationSpeed;
+        }
+    }
 
     //Public reference
     public GameObject _goTargetBoard;
     public Texture _texGoldenTarget;
 
+    //Ring layout, outermost ring first
+    public RingSettings[] _rings = new RingSettings[]
+    {
+        new RingSettings(5.2f, 11, 35),
+        new RingSettings(3.2f, 5, -40f),
+        new RingSettings(1.2f, 3, 50),
+    };
+
+    //Difficulty progression and bonus
+    public float _fSpeedIncreasePerRound = 0.1f;
+    public float _fMaxSpeedMultiplier = 2.0f;
+    public int _iClearBonus = 6;
+
     //Private variables
 
     private int miNoofBoards;
     private int miSpecialBoardRandNo;
     private bool mbSpecialBoardAdded;
+    private int miTotalBoards;
+    private int miRound;
     // Use this for initialization
     void Start()
     {
+        miRound = 0;
         Initialize();
     }
 
@@ -23,12 +61,15 @@
     /// </summary>
     void Initialize()
     {
-        miSpecialBoardRandNo = Random.Range(8, 14);
         mbSpecialBoardAdded = false;
         miNoofBoards = 0;
-        CreateCircularForm(5.2f, 11, 35);
-        CreateCircularForm(3.2f, 5, -40f);
-        CreateCircularForm(1.2f, 3, 50);
+        float fSpeedMultiplier = GetSpeedMultiplier();
+        foreach (RingSettings ring in _rings)
+        {
+            CreateCircularForm(ring.fRadius, ring.iNoofBoards, ring.fRotationSpeed * fSpeedMultiplier);
+        }
+        miTotalBoards = miNoofBoards;
+        miSpecialBoardRandNo = GetSpecialBoardTriggerCount(miTotalBoards);
 
     }
 
@@ -102,7 +143,8 @@
 
         }
 
-        goArrow.GetComponent<ArrowCollision>().SetTimeBonus(25 - miNoofBoards);
+        goArrow.GetComponent<ArrowCollision>().SetTimeBonus(miTotalBoards - miNoofBoards + _iClearBonus);
+        miRound++;
         Invoke("Initialize", 0.5f);
 
     }
@@ -118,7 +160,7 @@
     private Vector3 CirclePosition(Vector3 center, float radius, int iObjNo, int iTotalNoofObjects)
     {
         float fAngle;
-        fAngle = (iObjNo * 360) / iTotalNoofObjects;
+        fAngle = (iObjNo * 360f) / iTotalNoofObjects;
 
         Vector3 pos = new Vector3();
         pos.x = center.x + radius * Mathf.Sin(fAngle * Mathf.Deg2Rad);
@@ -129,6 +171,28 @@
     }
 
     /// <summary>
+    /// To get the rotation speed multiplier for the current round
+    /// </summary>
+    /// <returns></returns>
+    private float GetSpeedMultiplier()
+    {
+        float fMultiplier = 1.0f + _fSpeedIncreasePerRound * miRound;
+        return Mathf.Min(fMultiplier, Mathf.Max(1.0f, _fMaxSpeedMultiplier));
+    }
+
+    /// <summary>
+    /// To pick the remaining board count at which the golden board appears
+    /// </summary>
+    /// <param name="iTotalBoards">no of boards in the round</param>
+    /// <returns></returns>
+    private int GetSpecialBoardTriggerCount(int iTotalBoards)
+    {
+        int iMin = Mathf.Clamp(Mathf.RoundToInt(iTotalBoards * 0.4f), 1, iTotalBoards - 1);
+        int iMax = Mathf.Clamp(Mathf.RoundToInt(iTotalBoards * 0.7f), iMin, iTotalBoards - 1);
+        return Random.Range(iMin, iMax + 1);
+    }
+
+    /// <summary>
     /// To Pause/unPause the roation of the CircularBoard
     /// </summary>
     /// <param name="val"></param>
